When one of the master-data GET actions (tyre statuses, tyres by location, positions, report locations, team schedule) gets an HTTP error from the API, the browser receives only the API's error body plus Flag false. The HTTP status itself is dropped. Unless the API happens to repeat it in its body, the page cannot tell an expired token from an unknown location id or a server fault.

These error replies should also carry the numeric HTTP status under a StatusCode key. A value the API already put there must not be overwritten. Success replies and the POST actions stay as they are.

Every GET action in this controller follows the same shape. It builds a URL from prefix and baseUrl, adds the bearer token and calls GetResponse. On success it parses the body and adds Flag true. When GetResponse throws a WebException, the catch reads the body through Rest.ErrorStream(ex), parses it into a JObject, adds Flag false and returns it. The WebException holds the HTTP response, and that response has the status code. The catch block never looks at it, so the browser gets a reply whose only generic signal is Flag false.

That leaves a real gap. A 401 from an expired or rejected token, a 404 for a location id that does not exist, and a 500 from the API all look the same unless the API writes something distinguishing into its body. The browser cannot react differently, for example by sending the user to log in again on a 401 or showing "not found" on a 404, without parsing API-specific messages. The controller already tags GET replies for the browser's benefit, so the status belongs next to the Flag it already adds.

I keep this to the five GET actions: getTyreStatus, getTireByLocation, getPositions, getLocationFilterReport and getSchedule. The file header states that POST actions pass the remote JSON through unchanged. Their success and error bodies are returned as they are, without even a Flag. Adding a key only to POST error replies would break that stated rule and give those actions a half-tagged shape. If the POST side ever needs tagging, that is a separate decision. The GET side already commits to decorating replies, so StatusCode fits there without changing any contract.

The work goes into one small private static helper that takes the parsed JObject and the WebException. I considered reading the status inline in each catch. That would mean five copies of the cast, the null check and the duplicate-key check. The file already suffers from that pattern, since any change to the request flow has to be copied by hand into each action. A helper keeps the rule in one place, and each GET catch gains a single call right after its existing jsonResponse.Add("Flag", false).

The status comes from ex.Response cast to HttpWebResponse. When the WebException has no response, as with a name-resolution failure, a refused connection or a timeout, the cast gives null. The helper then adds nothing. It would be wrong to invent a number for a failure that never produced an HTTP reply. Whether such failures even get this far depends on what Rest.ErrorStream does with a missing response. That probably still has to be checked, but the helper is safe either way.

The duplicate-key problem needs care. JObject.Add throws when the key already exists, and the comments in these actions already warn about exactly that for Flag. If an API error body already contained a StatusCode property, a plain Add would throw inside the catch block. That exception would escape the action instead of producing the Internal Error object, which would make things worse than today. So the helper first checks jsonResponse.Property("StatusCode"). If the key is present, it leaves the API's own value alone. I use Property rather than ContainsKey because Property is available on JObject regardless of the Json.NET version. Letting the API's value win is also the conservative choice when the two might disagree.

The helper reads StatusCode after the body stream has been read and closed by the using block. Closing the stream of an HttpWebResponse does not dispose the response object, so the status stays readable. That probably holds here, because Rest.ErrorStream most likely hands back the response's own stream. If the response object itself had been disposed, reading StatusCode would throw ObjectDisposedException. The helper therefore catches only that exception and leaves the reply with just Flag false. An exception escaping from inside the WebException catch is exactly what I want to avoid adding.

Order matters at the call sites. The helper runs after Add("Flag", false), so the existing failure modes come first and stay the same. If the error body is empty, DeserializeObject returns null and the Flag Add fails as it does today. If the body is a bare array or malformed text, parsing throws before either call. Either way, the helper never sees a null object, and I do not need a null guard that would hide those existing behaviours.

Here is a concrete example. Suppose getTireByLocation gets a 404 whose body is {"Message":"Location not found"}. Today the browser receives {"Message":"Location not found","Flag":false}. With the new lines it receives {"Message":"Location not found","Flag":false,"StatusCode":404}, since the key is added after Flag. Now suppose getSchedule gets a 500 whose body is {"StatusCode":"E-17","Message":"..."}. Today that becomes the same object plus "Flag":false. With the new lines the result is identical, because a StatusCode property already exists and is left as the API sent it.

Success replies do not change at all. A 200 reply {"data":[...]} is still returned as {"data":[...],"Flag":true}, and getTyreStatus's summary example stays accurate. The generic catch still returns exactly {"Message":"Internal Error","Flag":false}, with no StatusCode, because it is not an HTTP error. Browser code that only checks Flag keeps working, since nothing it relies on is removed or renamed, and the extra key is ignored by code that does not look for it.

Some comments need updating so they stay true. The file header describes what GET actions add, so it now mentions StatusCode on HTTP errors and the rule that an existing value is kept. The error-path comments in getTyreStatus and getTireByLocation describe what is appended, and they now name the status too. The getTireByLocation comment is the natural place to spell out the reason, telling an unknown id apart from a rejected token. getPositions, getLocationFilterReport and getSchedule get a short comment that points back to getTyreStatus for the rule.

In the last three actions, the error blocks are identical to each other down to the character. Each change there therefore has to reach up to the unique comment on the success path, while the success lines in between stay as they are. Nothing else in those methods moves, and the URLs, headers and token handling are untouched. The ValidateHeaderAntiForgeryToken attribute used from other controllers is not involved in any way.

A test should pin down several cases. A 404 with a JSON object body yields Flag false and StatusCode 404. A 401 yields StatusCode 401. An error body that already carries StatusCode keeps the API's value and does not turn into an escaped exception. A successful reply has no StatusCode key. An ordinary exception still produces the two-key Internal Error object. A further case worth pinning is a WebException without a response, which should produce no StatusCode. Together these make sure the new key is added only when a real HTTP status exists and only where it cannot collide with the API's own data.

@@ -4,7 +4,8 @@
  * URL from the controller's prefix and baseUrl fields and attaches a bearer token from
  * GlobarVar.GetToken. POST actions also serialise an anonymous payload that includes the caller's
  * id from GetIdUser. GET actions add a boolean Flag to the parsed reply: true on success, false on
- * an HTTP error. POST actions pass the remote JSON through unchanged. An ordinary exception raised
+ * an HTTP error; an HTTP error reply also gets the numeric status as StatusCode, unless the API body
+ * already has one. POST actions pass the remote JSON through unchanged. An ordinary exception raised
  * inside a try becomes the fixed object {"Message":"Internal Error","Flag":false}, and every
  * remote call blocks the request thread until the API answers.
  */
@@ -282,10 +283,12 @@
 
                 }
                 JObject jsonResponse = JsonConvert.DeserializeObject<JObject>(responseData);
-                // Flag false is appended to the parsed error body. If the error body is empty or
+                // Flag false is appended to the parsed error body, followed by the HTTP status as
+                // StatusCode when the exception carries a response. If the error body is empty or
                 // not a JSON object, the resulting exception escapes the action, because it is
                 // raised inside this catch block.
                 jsonResponse.Add("Flag", false);
+                AddStatusCode(jsonResponse, ex);
                 return jsonResponse;
             }
             catch (Exception ex)
@@ -432,8 +435,11 @@
                 }
                 JObject jsonResponse = JsonConvert.DeserializeObject<JObject>(responseData);
                 // An HTTP error for a bad location id returns the API's error body plus Flag
-                // false, under the same escape rule as in getTyreStatus.
+                // false and the HTTP status as StatusCode, so an unknown id (for example a 404)
+                // can be told apart from a rejected token (401). The same escape rule as in
+                // getTyreStatus applies.
                 jsonResponse.Add("Flag", false);
+                AddStatusCode(jsonResponse, ex);
                 return jsonResponse;
             }
             catch (Exception ex)
@@ -577,7 +583,9 @@
 
                 }
                 JObject jsonResponse = JsonConvert.DeserializeObject<JObject>(responseData);
+                // Flag false plus StatusCode, under the same rules as in getTyreStatus.
                 jsonResponse.Add("Flag", false);
+                AddStatusCode(jsonResponse, ex);
                 return jsonResponse;
             }
             catch (Exception ex)
@@ -639,7 +647,9 @@
 
                 }
                 JObject jsonResponse = JsonConvert.DeserializeObject<JObject>(responseData);
+                // Flag false plus StatusCode, under the same rules as in getTyreStatus.
                 jsonResponse.Add("Flag", false);
+                AddStatusCode(jsonResponse, ex);
                 return jsonResponse;
             }
             catch (Exception ex)
@@ -859,7 +869,9 @@
 
                 }
                 JObject jsonResponse = JsonConvert.DeserializeObject<JObject>(responseData);
+                // Flag false plus StatusCode, under the same rules as in getTyreStatus.
                 jsonResponse.Add("Flag", false);
+                AddStatusCode(jsonResponse, ex);
                 return jsonResponse;
             }
             catch (Exception ex)
@@ -1042,5 +1054,32 @@
         }
 
 
+        /// <summary>
+        /// Adds the numeric HTTP status of a failed API call to a GET error reply as StatusCode,
+        /// next to Flag false. For example, a 404 reply {"Message":"Not found"} reaches the
+        /// browser as {"Message":"Not found","Flag":false,"StatusCode":404}. Nothing is added when
+        /// the exception carries no HTTP response, when the response object can no longer be read,
+        /// or when the API body already has its own StatusCode property, which is then left as
+        /// the API sent it instead of making Add throw inside the caller's catch block.
+        /// </summary>
+        private static void AddStatusCode(JObject jsonResponse, WebException ex)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null || jsonResponse.Property("StatusCode") != null)
+            {
+                return;
+            }
+
+            try
+            {
+                jsonResponse.Add("StatusCode", (int)httpResponse.StatusCode);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The status cannot be read once the response itself has been disposed; the reply
+                // then keeps only Flag false.
+            }
+        }
+
     }
 }
